The transformer model keeps related facts in separate members: a PCB test is spread over HasBeenTestedPCB, DateTested and PCBContent, and a scrapping over Scrapped and ReasonScrapped. Callers have to set each member by hand, so it is easy to end up with a unit marked as tested but with no test date, or with a scrap reason of null. We want a simple way on the model to record a PCB test, record a scrapping, undo either, and ask whether a unit is scrapped. The serialized shape sent to and from the API must not change.

Today the model is a plain DataContract DTO. Every property is an auto-property with a DataMember attribute and a default: strings start as "", decimals at 0, flags at false, and the dates are nullable. The comment on PCBContent says outright that the type does not keep the related members consistent. PCBContent is separate from the HasBeenTestedPCB flag and DateTested, and Scrapped is a nullable date with ReasonScrapped kept apart. Nothing ties these members together, so a caller recording a test has to remember three assignments, and a caller scrapping a unit has to remember two.

The gap is a convenience one, and it comes from the model's own job. The model describes a transformer's test and scrap state, so it should offer a single call that moves that state from one consistent shape to another. Take a caller that sets HasBeenTestedPCB to true and forgets DateTested. Today the result is true with a null date, which no reader of the record can make sense of. Likewise, a caller that assigns ReasonScrapped from some input that may be null breaks the rule that strings default to "". Code that reads the model then has to allow for both null and "".

I am going to add four mutating methods and one query, all in a new region after the business-logic region. RecordPCBTest takes the test date and the content, and sets HasBeenTestedPCB to true, DateTested to the date and PCBContent to the content. ClearPCBTest puts all three back to their defaults. MarkScrapped takes a date and a reason and sets Scrapped and ReasonScrapped. ClearScrapped sets Scrapped to null and ReasonScrapped to "". IsScrapped returns whether Scrapped has a value. The date parameters are non-nullable DateTime, because recording an event without a date is exactly the inconsistency I want to avoid. A null content or reason is stored as "", which matches the defaults the header comment promises.

I am choosing methods rather than computed properties on purpose. A get-only IsScrapped property would look natural next to the others. However, some JSON serializers ignore DataContract and serialize every public property, and the API might be hosted behind one of them. That would quietly add a field to the wire format. Methods are never serialized by any of them, so the contract stays exactly as it is. For the same reason I am not turning HasBeenTestedPCB into something derived from DateTested. That would change a stored, serialized member that clients and saved data probably rely on. The existing setters also stay public and untouched, so current callers that assign members one by one keep working and get what they get today.

Two examples make the change concrete. Under the present lines, a caller that sets only HasBeenTestedPCB = true leaves DateTested null and PCBContent "". After the change, RecordPCBTest(new DateTime(2020, 3, 1), "<2 ppm") leaves HasBeenTestedPCB true, DateTested 2020-03-01 and PCBContent "<2 ppm", all in one step. For scrapping, assigning ReasonScrapped = null today stores null. MarkScrapped(new DateTime(2021, 6, 30), null) stores Scrapped 2021-06-30 and ReasonScrapped "". A following IsScrapped() returns true, and after ClearScrapped() it returns false with the reason back to "".

On edge cases, MarkScrapped called twice simply overwrites the date and reason. I do not treat that as an error, because correcting a wrong scrap date is a legitimate use. RecordPCBTest likewise overwrites an earlier test, which fits a model that holds only the latest test. The helpers do not check for an empty reason or future dates. Range policy for this model seems to live elsewhere, probably behind Option_AllowOutOfRangeValue in the business layer, and I do not want to duplicate or contradict it here.

The comments also need attention. The PCBContent summary currently says the type does not keep those members consistent. It becomes false in its absolute form, so I am rewording it to say that setting the members one by one does not keep them consistent, and that the new methods set all three together. The Scrapped summary gets a matching sentence naming MarkScrapped and ClearScrapped. The file header gains a line explaining that the helpers are methods, so the serialized shape is unchanged. Its statement that all members are serialized stays true.

Tests should pin down several things. RecordPCBTest sets all three PCB members, and a null content is stored as "". ClearPCBTest restores false, null and "". MarkScrapped with a null reason stores "". IsScrapped follows Scrapped.HasValue through a mark and a clear. A serialization round trip of a populated model should also produce the same set of fields as before. That last check guards the promise that no new member appears on the wire.

Nothing else in the type needs to change. Bil, the voltage and KVA strings, and the decimal members are unrelated to test and scrap state, so I am leaving them alone.

@@ -2,7 +2,9 @@
  * Describes one transformer unit, covering identity, PCB, fuse, voltage, fluid, cost and inventory
  * details plus test, inspection and scrap dates. It is a DataContract DTO derived from
  * ApiBusinessModelBase whose members are all serialized. Strings start as "", numbers at 0, flags
- * at false and Option_AllowOutOfRangeValue at -1, and every date is nullable.
+ * at false and Option_AllowOutOfRangeValue at -1, and every date is nullable. Helper methods record
+ * or clear a PCB test or a scrapping in one call so the related members agree; they are methods,
+ * not members, so the serialized shape is unchanged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,8 +19,9 @@
         [DataMember] public string TransformerNumber { get; set; } = "";
         [DataMember] public string SerialNumber { get; set; } = "";
         /// <summary>
-        /// PCBContent is a string kept separate from the HasBeenTestedPCB flag and DateTested, and
-        /// this type does not keep them consistent.
+        /// PCBContent is a string kept separate from the HasBeenTestedPCB flag and DateTested.
+        /// Setting them one by one does not keep them consistent; RecordPCBTest and ClearPCBTest
+        /// set all three together.
         /// </summary>
         [DataMember] public string PCBContent { get; set; } = "";
         /// <summary>
@@ -57,6 +60,8 @@
         [DataMember] public DateTime? DateTested { get; set; }
         /// <summary>
         /// Scrapped is a nullable date rather than a flag, and ReasonScrapped is kept separately.
+        /// MarkScrapped and ClearScrapped set both together, and IsScrapped reports whether a
+        /// scrap date is present.
         /// </summary>
         [DataMember] public DateTime? Scrapped { get; set; }
         [DataMember] public bool HasFaultIndicator { get; set; }
@@ -72,5 +77,56 @@
         [DataMember] public long Bil { get; set; }
 
         #endregion business logic only properties
+
+        #region state helpers
+
+        /// <summary>
+        /// Records a PCB test by setting HasBeenTestedPCB, DateTested and PCBContent together.
+        /// A null pcbContent is stored as "" to match the default of PCBContent.
+        /// </summary>
+        public void RecordPCBTest(DateTime testedOn, string pcbContent)
+        {
+            HasBeenTestedPCB = true;
+            DateTested = testedOn;
+            PCBContent = pcbContent ?? "";
+        }
+
+        /// <summary>
+        /// Returns the PCB test members to their defaults: not tested, no date and empty content.
+        /// </summary>
+        public void ClearPCBTest()
+        {
+            HasBeenTestedPCB = false;
+            DateTested = null;
+            PCBContent = "";
+        }
+
+        /// <summary>
+        /// Marks the unit as scrapped on the given date. A null reason is stored as "".
+        /// </summary>
+        public void MarkScrapped(DateTime scrappedOn, string reason)
+        {
+            Scrapped = scrappedOn;
+            ReasonScrapped = reason ?? "";
+        }
+
+        /// <summary>
+        /// Clears the scrap date and reason.
+        /// </summary>
+        public void ClearScrapped()
+        {
+            Scrapped = null;
+            ReasonScrapped = "";
+        }
+
+        /// <summary>
+        /// Returns true when a scrap date is present.
+        /// </summary>
+        public bool IsScrapped()
+        {
+            return Scrapped.HasValue;
+        }
+
+        #endregion state helpers
     }
 }
